A sprite can be told to play an animation, but nothing about how that animation ends is available. A non-looping animation reaches its last frame and stays there: game code cannot ask whether it has played through, cannot line up what should follow, and cannot replay it by asking for it again. Anything like a hit reaction that should settle back to idle needs its own timer. Let callers name a follow-up animation that takes over smoothly when the current one has played through, and let them see when a non-looping animation is done. Existing single-animation calls must behave as they do now.

Today the end of an animation leaves no trace. In the drawing loop each pass takes one FrameTime off time and then moves frameIndex. The looping branch wraps with a modulo, and the other branch clamps with Math.Min to FrameCount - 1. Once a non-looping animation is on its last frame, every further pass computes the same index again. The moment when that last frame has had its full time goes by unrecorded, and that is the moment a caller cares about.

A caller could compare FrameIndex with the last index, but that becomes true when the last frame first appears, one FrameTime too early. A timer beside the sprite would duplicate the frame length and count and could drift from what is drawn. The loop already holds the exact information, so the hand-over and the finished state belong there.

I add a second PlayAnimation overload that takes the animation and its follow-up, and a read-only IsFinished. The follow-up sits in a nextAnimation field. In the loop I test first whether frameIndex is at or past FrameCount - 1 with a follow-up waiting. If so, the follow-up starts at frame 0 and the field is cleared, so the hand-over happens once. Otherwise the looping and clamping branches move the index as before. Putting the test ahead of the IsLooping check also gives a looping animation a sensible meaning: it completes its current cycle and then hands over, instead of holding a follow-up that never gets its turn.

Take a non-looping animation of three frames, starting at frame 0. Under the present lines the passes give 1, 2, 2, 2, and it stays at 2 for good. Under the new lines with no follow-up the indices are the same, and IsFinished turns true on the third pass, when frame 2 has had its time. With a follow-up, the third pass finds frameIndex at 2, equal to FrameCount - 1, and switches to frame 0 of the next animation. IsFinished is then false, because it describes the animation now playing.

The time left over matters at the switch. Say FrameTime is 0.1, the sprite is on that last frame and time stands at 0.25 on entering a pass. The subtraction leaves 0.15. Resetting to zero there would lose that amount and make the sequence lag after a slow frame. So I move the start-up assignments into a private StartAnimation that receives the starting time: the hand-over passes on the 0.15, while a call from outside still passes 0.0f. If the follow-up also uses 0.1 per frame, one more pass brings it to frame 1 with 0.05 left.

The single-argument PlayAnimation keeps its early return when the same animation is requested, even after that animation has finished. I would like a finished one-shot to start again there, but a caller that requests the same animation on every update would then turn a held last frame into a loop. Player code already uses this form for idle, hit and run animations, so I leave it alone. The new overload has no such history, so it restarts when the animation differs or when isFinished is set. Passing null as the follow-up therefore replays a finished one-shot and lets it hold its last frame again.

Interruption needs a clear rule too. Starting a different animation through the single-argument form drops the pending follow-up; otherwise an interrupted hit could leave an idle queued behind a run. Requesting the animation that is already playing returns early and leaves the follow-up in place. Calling the overload again mid-play only replaces the follow-up and does not rewind. A caller should use it once per event, since a repeat call after the hand-over starts the first animation again.

FrameIndex has a public setter, which would make the finished state go stale. If someone sets the index back to 0 on a finished animation, it is playing again, so the setter now clears isFinished. The value stored in frameIndex is unchanged. Setting it to the last frame also clears the flag, and the next pass sets it again. Collision code reads pixel data using the sprite's FrameIndex, so it probably picks up the follow-up's first frame as soon as the switch is made.

Tests should pin down the unchanged index sequence for looping and non-looping animations without a follow-up, and that IsFinished is false when the last frame first appears and true one frame time later. They should also cover the hand-over with time carried across it, a looping animation finishing its cycle first, an interruption discarding the follow-up, and the overload replaying a finished one-shot while the single-argument call does not.

@@ -20,7 +20,12 @@
         public int FrameIndex
         {
             get { return frameIndex; }
-            set { frameIndex = value; }
+            set
+            {
+                // Moving to another frame means the animation is playing again.
+                frameIndex = value;
+                isFinished = false;
+            }
         }
 
         public Vector2 Origin
@@ -30,16 +35,44 @@
 
         private float time;
 
+        //animation that takes over once the current one has played through, null if there is none
+        private Animation nextAnimation;
+
+        private bool isFinished;
+        //true once the last frame of a non-looping animation has been shown for its full time
+        public bool IsFinished
+        {
+            get { return isFinished; }
+        }
+
         public void PlayAnimation(Animation animation)
         {
             // If this animation is already running, do not restart it.
             if (Animation == animation)
                 return;
 
-            // Start the new animation.
+            // Start the new animation and drop any follow-up of the old one.
+            StartAnimation(animation, 0.0f);
+            this.nextAnimation = null;
+        }
+
+        //plays an animation through and then hands over to followUp
+        //a looping animation completes its current cycle first
+        public void PlayAnimation(Animation animation, Animation followUp)
+        {
+            // A finished animation is no longer running, so it may start again.
+            if (Animation != animation || isFinished)
+                StartAnimation(animation, 0.0f);
+
+            this.nextAnimation = followUp;
+        }
+
+        private void StartAnimation(Animation animation, float startTime)
+        {
             this.animation = animation;
             this.frameIndex = 0;
-            this.time = 0.0f;
+            this.time = startTime;
+            this.isFinished = false;
         }
         
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects)
@@ -53,12 +86,19 @@
                     time -= Animation.FrameTime;
 
                     // Advance the frame index.
-                    if (Animation.IsLooping)
+                    if (nextAnimation != null && frameIndex >= Animation.FrameCount - 1)
+                    {
+                        // The last frame has had its time, the follow-up inherits what is left over.
+                        StartAnimation(nextAnimation, time);
+                        nextAnimation = null;
+                    }
+                    else if (Animation.IsLooping)
                     {
                         frameIndex = (frameIndex + 1) % Animation.FrameCount;
                     }
                     else
                     {
+                        isFinished = frameIndex >= Animation.FrameCount - 1;
                         frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
                     }
                 }
